A row in the buff table that stops before its last column makes the whole load fail with an index error. Such rows are natural: a buff with one effect and no icon has nothing to put in the trailing cells, and a sheet export may leave them off. One of them costs us that buff and every buff after it.

A row that ends early should load like the same row with blank cells in the missing places: numbers as 0, texts as empty strings. Complete rows must load exactly as they do today.

The loader walks a row with a running column index. For each field after the id it steps `colidx` forward and then reads `array[colidx]`, either straight into a string field or through `int.TryParse` into a number. Nothing between the step and the read asks whether the row reaches that far, so every one of these reads assumes that the row carries all the columns up to the icon.

When a row is shorter than that, the array access itself throws `IndexOutOfRangeException`. The leniency of `int.TryParse` is no help, because the exception comes while its argument is being evaluated, before the parse begins. So a blank cell at the end of a row loads as 0, while the same cell left off the end stops the load, although both say the same thing to whoever fills in the sheet.

The damage goes beyond the one row. `m_Buffs.Add(id, buff)` runs only after the icon has been read, so the short row never gets into the dictionary, and since the exception leaves the method, later rows are not reached either. Lookups for those ids then find nothing. That matters in play: `BuffController` reads `m_Time` from the looked-up buff before it checks the result for null, so a buff missing from the table turns into a second failure far from its cause.

The column order makes this easy to hit. The last seven columns are three type and value pairs followed by the icon name, and a simple buff needs only the first pair. Whether the tool that produces the sheet trims trailing empty cells is something I have not checked, but it is a common habit of exporters and of people who edit CSV by hand, and the loader should not depend on it.

Take the row `7,Burn,Deals damage,12,13,1,1500,3,40`. It has nine cells, so the last valid index is 8. Under the present lines the name, description, both effect ids, the sort value, the time of 1500 and the first pair of 3 and 40 are all read, then `colidx` becomes 9 for `m_Type1` and the access throws. A nearly complete buff is thrown away. Under the new lines the same row gives a time of 1.5f, `m_Type0` 3 and `m_Value0` 40, then 0 for `m_Type1`, `m_Value1`, `m_Type2` and `m_Value2`, and an empty string for `mstrIcon`.

I want the rule about the end of a row to live in one place, so I am adding two small private helpers. `NextText` steps the index and returns the cell, or an empty string once the index is past the end. `NextInt` takes its text from `NextText` and parses it with the same `int.TryParse` call as now. Passing the index by `ref` keeps the step and the read together, so no field can be read without its bounds check, and the repeated step lines in the loader go away. The order of the reads stays the order of the columns.

I considered skipping any row that is too short. That would save the rest of the table, but it would silently drop a buff whose meaningful cells are all present, and the caller that uses the result before its null check would still fail for that id. Catching the exception around each row has the same drawback and hides other mistakes as well. Padding the array up to the full width would work, but it needs a column count kept in step with the reads below it, which is one more thing to forget when a column is added.

Reading missing cells as blanks also invents no new meaning. A blank numeric cell already comes out as 0, because `int.TryParse` writes 0 when it fails, and an empty text is what a blank name or icon cell most naturally gives. I choose an empty string over null for missing texts so that code using `mstrIcon` or `m_Name` does not meet a null that a loaded row would not otherwise produce.

A row can also stop in the middle of a pair, with a type but no value. It then loads with that type and a value of 0, just as if the value cell were there and blank. At the extreme, a row holding only an id now becomes a buff with empty texts and zeros throughout. It is a poor definition, but it is the same result as an id followed by blank cells, and I prefer that consistency to a special minimum length. A cell left out of the middle of a row still shifts everything after it to the left; the loader has no way to recognise that, and I am not trying to.

For complete rows nothing should move. Each text still comes from the same index, each number still goes through the same parse, and the milliseconds still pass through `nTime` before the division by `1000.0f`. The existing test that expects "Soul Shield" with a time of 5f, type 28, value 500 and the icon "buff_shield" should keep passing untouched.

Two comments need care. The remark about `TryParse` writing 0 and replacing the initializer on `m_buffSort` describes calls that move out of the loader, so the parsing half belongs on `NextInt`, and the initializer half stays true because the field is still assigned for every row. The header says that the columns are read in a fixed order, and it should also say that a row may end early.

A test should load the nine-cell row above followed by a complete one. It should check that the first has its real values, zeros for the second and third pairs and an empty icon, and that the second row is present with all its fields. A further case worth pinning is a row that lacks only the icon cell, since that is the smallest shortfall and the one most likely to turn up. Comparing a trimmed row with the same row written out with blank cells would state the rule most directly.

@@ -1,6 +1,7 @@
 /*
  * Loads buff definitions from the buffconfig CSV into a static dictionary keyed by id and returns
  * them by id. BuffDatabase reads the columns in a fixed order and makes one BuffData per row.
+ * A row may end before its last column; the columns it leaves out load as if they were blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,43 +61,53 @@
 
             BuffData buff = new BuffData();
             buff.m_Id = id;
-            ++colidx;
-            buff.m_Name = array[colidx];
+            buff.m_Name = NextText(array, ref colidx);
+            buff.m_Desc = NextText(array, ref colidx);
 
-            ++colidx;
-            buff.m_Desc = array[colidx];
-            ++colidx;
-            // TryParse writes 0 when a cell is not a number, so blank numeric cells load as 0;
-            // this also replaces the initializer on m_buffSort.
-            int.TryParse(array[colidx], out buff.m_EffectId);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_EffectEndId);
+            buff.m_EffectId = NextInt(array, ref colidx);
+            buff.m_EffectEndId = NextInt(array, ref colidx);
 
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_buffSort);
-            ++colidx;
-            int.TryParse(array[colidx], out nTime);
+            // Assigned for every row, so this replaces the initializer on m_buffSort.
+            buff.m_buffSort = NextInt(array, ref colidx);
+            nTime = NextInt(array, ref colidx);
             // The file gives the time in milliseconds, and it is stored in seconds: 1500 becomes
             // 1.5f.
             buff.m_Time = nTime / 1000.0f;
 
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Type0);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Value0);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Type1);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Value1);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Type2);
-            ++colidx;
-            int.TryParse(array[colidx], out buff.m_Value2);
-            ++colidx;
-            buff.mstrIcon = array[colidx];
+            // A buff with fewer than three effects, or without an icon, may end its row early.
+            buff.m_Type0 = NextInt(array, ref colidx);
+            buff.m_Value0 = NextInt(array, ref colidx);
+            buff.m_Type1 = NextInt(array, ref colidx);
+            buff.m_Value1 = NextInt(array, ref colidx);
+            buff.m_Type2 = NextInt(array, ref colidx);
+            buff.m_Value2 = NextInt(array, ref colidx);
+            buff.mstrIcon = NextText(array, ref colidx);
 
             m_Buffs.Add(id, buff);
         }
+    }
+
+    /// <summary>
+    /// Steps colidx to the next column and returns its text. A column past the end of the row
+    /// reads as an empty string, the same as a blank cell.
+    /// </summary>
+    private static string NextText(string[] cells, ref int colidx)
+    {
+        ++colidx;
+        if (colidx >= cells.Length)
+            return string.Empty;
+        return cells[colidx];
+    }
+
+    /// <summary>
+    /// Steps colidx to the next column and returns its number. TryParse writes 0 when a cell is
+    /// not a number, so blank and missing numeric cells load as 0.
+    /// </summary>
+    private static int NextInt(string[] cells, ref int colidx)
+    {
+        int value;
+        int.TryParse(NextText(cells, ref colidx), out value);
+        return value;
     }
 
     /// <summary>
